The energy countdown ignores unlimited energy. Turning it on leaves the UI uninformed, spending fuel meanwhile restarts the countdown, ending it below max restarts nothing, and pausing at zero fuel still queues a full-energy reminder. Countdown, UI state and reminder should follow unlimited energy.

UpdateStateFuel treats the two kinds of report as unrelated. An IS_UNLIMITED_ENERGY report only clears IsCounter and returns, and the comment there admits that the state event is not raised, so whatever displays the countdown is never told that it has stopped. The report is also handled the same way whether unlimited energy has just begun or just ended. A FUEL report, in turn, compares fuelMax with fuelCurrent and never asks whether energy is unlimited.

Take a max of 5 and fuel 3 with the countdown running. When unlimited energy begins, IsCounter becomes false silently; if fuel then drops to 2, the FUEL path sees 5 > 2 and sets IsCounter back to true. When unlimited energy ends at fuel 2 with IsCounter false, the method returns and nothing counts until another fuel report arrives. With the new condition, the first report stops the countdown and goes on to the event, the drop to 2 changes nothing, and the end of unlimited energy starts a fresh interval.

I could raise the event inside the early branch, but that would cure only the silent stop. One needCounter value, true when energy is limited and fuel is below max, answers both reports, and the existing two branches still act only on a change, so repeated reports stay quiet. A saved IsCounter left wrong by the old behaviour also corrects itself on the next report of either kind. This relies on isUnlimitedEnergy being updated before UpdateData is raised; that is probably so, since the fuel path already reads its value the same way, but it has to be checked.

ApplicationPause has the same blind spot: it tests only for fuel 0, so an unlimited player at 0 gets a reminder about a refill they are not waiting for. It needs the same condition; a limited player at 0 still enters the block. Tests should pin one event on each switch when fuel is below max, no event when fuel is already at max, no restart from spending fuel while unlimited, and no reminder at 0 while unlimited.

@@ -57,24 +57,19 @@
     {
         if (userSimpleData != USER_DATA_SIMPLE.FUEL 
             && userSimpleData != USER_DATA_SIMPLE.IS_UNLIMITED_ENERGY) return;
-        // Switching to unlimited energy stops the countdown without raising the state event.
-        if (userSimpleData == USER_DATA_SIMPLE.IS_UNLIMITED_ENERGY)
-        {
-            if (IsCounter) IsCounter = false;
-            return;
-        }
         UserProfileController userProfileConntroller = DataController.instance.UserProfile;
         int fuelMax = userProfileConntroller.dataPlayer.fuelMax;
         int fuelCurrent = userProfileConntroller.dataPlayer.fuel;
-        // Raises the event only on a change: counting stops when fuel reaches max, and starts with
-        // a fresh interval when fuel drops below max.
+        bool needCounter = !userProfileConntroller.dataPlayer.isUnlimitedEnergy && fuelCurrent < fuelMax;
+        // Raises the event only on a change: counting stops when fuel reaches max or energy becomes
+        // unlimited, and starts with a fresh interval when energy is limited and fuel is below max.
         if (IsCounter)
         {
-            if (fuelMax > fuelCurrent) return;
+            if (needCounter) return;
             IsCounter = false;
         } else
         {
-            if (fuelMax <= fuelCurrent) return;
+            if (!needCounter) return;
             IsCounter = true;
             if(counter != null) counter.ResetTimeSpan();
         }
@@ -83,7 +78,9 @@
 	
     public void ApplicationPause()
     {
-        if (DataController.instance.UserProfile.dataPlayer.fuel == 0)
+        // Unlimited energy has no refill to wait for, so no reminder is due then.
+        if (DataController.instance.UserProfile.dataPlayer.fuel == 0
+            && !DataController.instance.UserProfile.dataPlayer.isUnlimitedEnergy)
         {
             DateTime timeEnergyFull = counter.nextTime;
 
